When a user is created with the New button, the login dialog closes with OK and the program then reads UserID and UserName. Those values come from the combo box, and the combo has not been told that the users table gained a row. The new user may not be selected. The caller can then get the previously selected user's ID paired with the new user's name. If there were no users before, it can get an exception instead. The dialog should always report the user that was just created. Once users exist, the controls should also come back enabled.

When the New dialog returns OK, `uiButtonNewUser_Click` sets `isNew`, calls `Controller.SaveUsers()`, assigns `nu.UserID` to `uiComboBoxUser.SelectedValue`, writes `nu.UserName` into the combo's text, and sets the form's `DialogResult` to OK. The caller then reads `UserID`, which is `uiComboBoxUser.SelectedValue.ToString()`, and `UserName`, which is `uiComboBoxUser.Text`. So the caller's idea of who was created depends entirely on what the combo has selected at that moment.

The delete path already says that the currency manager must refresh before the combo's items drop a deleted row. The same is true when a row is added, but the New path never refreshes. So when `SelectedValue` is assigned, the new ID is most likely not among the combo's items, and the assignment probably has no effect. With a drop-down list, the text can still show the new name, so the screen looks right while the selection stays where it was.

Take a table holding one user, with ID "x" and name "Alpha", selected at index 0 by `RefreshControls`. The person creates "Beta" with a fresh GUID g. Today `SelectedValue` probably stays "x" and `Text` is "Beta", so the caller gets the pair "x" / "Beta" with `IsNew` true. That is a new name glued onto an existing account. Now take an empty table. `RefreshControls` has disabled the combo and `SelectedValue` is null. After creating "Beta", `UserID` calls `ToString()` on null and throws, right after a successful creation.

I see two remedies. I use both, because they cover different failures. First, the new path refreshes the binding through the existing `RefreshBindings`, exactly as delete does, and then runs `RefreshControls` so the combo sees the new row before it is selected. Second, the click handler keeps the created user's ID and name in two private fields, and `UserID` and `UserName` return those whenever `isNew` is set. Relying on the refresh alone would still leave the reported user at the mercy of the combo's selection behaviour. Relying on the fields alone would leave the combo showing a stale list.

Calling `RefreshControls` from the New path exposes a second flaw. Its empty branch disables the combo, OK and Delete, but the non-empty branch re-enables only OK and Delete, never the combo. Starting from an empty table, the combo would stay disabled even after the first user exists. The non-empty branch therefore also sets `uiComboBoxUser.Enabled` to true, and the comment above the method now says all three controls come back. `RefreshControls` selects index 0, and the handler then sets `SelectedValue` to the new ID, so the final selection is the new user whenever the row is present.

In the cancelled branch, `isNew` is already reset to false. The two stored fields are cleared there too, so the properties fall back to the combo's selection exactly as before. In that case, or when the New button was never used, `UserID` and `UserName` behave as they do today. The ordering is also deliberate: `SaveUsers` stays first, the fields are filled from `nu` before any binding work, and the `SelectedValue` assignment still passes `nu.UserID` unchanged. That way the combo compares values of the same type it did before.

After the change, the one-user example reports g / "Beta" with `IsNew` true, and the combo shows "Beta" selected. The empty-table example reports g / "Beta" with no exception, and the combo is enabled with one item. The existing checks that drive the New button through `PerformClick` still work, and the controller now receives the created user's own ID.

A test should open the dialog over an empty users table, answer the New dialog with OK, and assert that `UserID` equals the GUID handed to the New dialog and that `UserName` equals the entered name. A second test should start with one existing user and check that its ID is not what gets reported. A third should cancel the New dialog and confirm that `IsNew` is false and that `UserID` is still the first user's ID.

@@ -35,6 +35,14 @@
 		/// cancelled. Callers read it through IsNew.
 		/// </summary>
 		private bool isNew;
+
+		/// <summary>
+		/// The ID and name of the user created through the New button. UserID and UserName return
+		/// these while isNew is true, so the caller gets the created user even when the combo box
+		/// has not selected the new row.
+		/// </summary>
+		private string newUserID;
+		private string newUserName;
 
 		public FormLogin()
 		{
@@ -230,6 +238,12 @@
 			{
 				isNew=true;
 				Controller.SaveUsers();
+				newUserID=nu.UserID.ToString();
+				newUserName=nu.UserName;
+				// The currency manager must refresh so the new row is among the combo's items
+				// before it is selected; RefreshControls enables the combo if it was empty.
+				RefreshBindings();
+				RefreshControls();
 				uiComboBoxUser.SelectedValue=nu.UserID;
 				uiComboBoxUser.Text=nu.UserName;
 				// Setting OK closes this modal dialog as if OK had been pressed, so the caller
@@ -239,6 +253,8 @@
 			else
 			{
 				isNew=false;
+				newUserID=null;
+				newUserName=null;
 				// None keeps the login dialog open after a cancelled creation.
 				this.DialogResult=DialogResult.None;
 			}
@@ -266,6 +282,12 @@
 		{
 			get
 			{
+				// A user created through New is reported directly, since the combo may still
+				// have another user selected.
+				if(isNew && newUserID!=null)
+				{
+					return newUserID;
+				}
 				return uiComboBoxUser.SelectedValue.ToString();
 			}
 		}
@@ -274,6 +296,10 @@
 		{
 			get
 			{
+				if(isNew && newUserName!=null)
+				{
+					return newUserName;
+				}
 				return uiComboBoxUser.Text;
 			}
 		}
@@ -297,7 +323,7 @@
 		private void RefreshControls()
 		{
 			// With no users, the combo, OK and Delete are disabled, but New stays enabled so a
-			// first user can still be created.
+			// first user can still be created. Once a user exists all three are enabled again.
 			if(this.uiComboBoxUser.Items.Count==0)
 			{
 				this.uiComboBoxUser.Text="";
@@ -309,6 +335,7 @@
 			else
 			{
 				this.uiButtonOK.Enabled=true;
+				this.uiComboBoxUser.Enabled=true;
 				this.uiButtonDelete.Enabled=true;
 				this.uiComboBoxUser.Refresh();
 				// With at least one user, the first row is selected so UserID has a value.
